The sniper often never fires while aiming. A shot requires the firearm's euler angles to equal targetRotation's almost exactly. Two rotations that are practically identical can fail that check, either because one reads near 0 and the other near 360, or because the gun is still easing in by a fraction of a degree. The aim should count as settled within a small angle, adjustable per enemy.

In the aiming state, a shot needs four things: the full actualTimeToFire has passed, the laser reports hitsPlayer, the player is seen and not in close range, and `machine.targetRotation.eulerAngles == machine.firearm.transform.localRotation.eulerAngles` (or the firearm is not rotatable). Unity's Vector3 equality only tolerates differences around 1e-5. It also compares the three euler components as plain numbers, so it knows nothing about angles wrapping. For a gun pointing almost straight ahead, the target can come back as z = 0 while the firearm reads 359.9999. Those are the same orientation, but the vectors differ by 360. Separately, FirearmRotation probably eases toward the target at a finite speed, so the local rotation can hover a few tenths of a degree off while the player moves. The result is that the sniper sits with its laser on the player and never pulls the trigger.

The fix is to compare orientations rather than euler triples. Quaternion.Angle returns the smallest angle between two rotations, so wraparound stops mattering and a near miss yields a small number instead of false. I will add a public aimAngleTolerance of 1 degree that designers can tune per sniper, plus a small private IsAimSettled helper next to the other fields. The aiming state then reads as a named condition, and nested states can reach the helper the same way they reach the other private members. I considered normalising each euler component with Mathf.DeltaAngle. That would need three comparisons and still mixes axes, while Quaternion.Angle does it in one call. I am not touching the laser's hitsPlayer requirement, so a small tolerance cannot make the sniper fire at empty space.

Examples. Suppose targetRotation is AngleAxis(-10) on z, so its eulerAngles are (0, 0, 350), and the firearm sits at z = 350.3. Today the vectors differ by 0.3 and no shot is taken. With the new check the angle is 0.3, which is at most 1, so the shot goes ahead. Now suppose the target comes out at z = 0 and the firearm at z = 359.9999. Today the difference is about 360 and no shot is taken. With the new check the angle is about 0.0001 and the sniper fires. If the firearm is 5 degrees away, both the old and new checks refuse to shoot.

The non-rotatable branch stays as it is, and I will add a comment saying why: such a firearm never approaches targetRotation. The StateIdleSeeing summary currently says the euler angles must be "exactly equal". That becomes false, so I will reword it to describe the tolerance. Nothing else in the state changes. The laser still appears at half the time, and the close-range and lost-sight exits keep their order.

A test should put a sniper in the aiming state with the timer elapsed and the laser on the player. It should set the firearm a fraction of a degree off targetRotation, or across the 0/360 seam, and check that the state becomes StateShooting. A second case with the firearm well outside the tolerance should stay in StateIdleSeeing.

@@ -29,6 +29,21 @@
 	/// where the player was slightly earlier.
 	/// </summary>
 	public float playerPositionDelay = 0.2f;
+	/// <summary>
+	/// Largest angle in degrees between the firearm's local rotation and targetRotation at which
+	/// the aim counts as settled and a shot may be taken.
+	/// </summary>
+	public float aimAngleTolerance = 1f;
+
+	/// <summary>
+	/// True when the firearm's local rotation is within aimAngleTolerance degrees of
+	/// targetRotation. Comparing rotations instead of euler angles treats 0 and 360 as the same
+	/// angle and accepts a gun that is still settling by a fraction of a degree.
+	/// </summary>
+	private bool IsAimSettled()
+	{
+		return Quaternion.Angle(targetRotation, firearm.transform.localRotation) <= aimAngleTolerance;
+	}
 
 	protected override void Start()
 	{
@@ -165,8 +180,8 @@
 
 	/// <summary>
 	/// Aims at the player. The laser appears after half of actualTimeToFire in this state. A shot
-	/// needs the full time, the laser hitting the player, and the firearm's euler angles exactly
-	/// equal to targetRotation's, unless the firearm cannot rotate. Close range hands over to
+	/// needs the full time, the laser hitting the player, and the firearm within aimAngleTolerance
+	/// degrees of targetRotation, unless the firearm cannot rotate. Close range hands over to
 	/// closeAttackState; losing sight hides the laser and goes to not-seeing.
 	/// </summary>
 	public class StateIdleSeeing : State<SniperShootingMachine>
@@ -197,7 +212,9 @@
 				machine.RotateToPlayerDirection();
 				if (machine.TimeInActiveState >= machine.actualTimeToFire && machine.laserSight.hitsPlayer)
 				{
-					if (machine.targetRotation.eulerAngles == machine.firearm.transform.localRotation.eulerAngles || !machine.isFirearmRotatable)
+					// A firearm that cannot rotate never settles on targetRotation, so it fires
+					// without waiting for it.
+					if (machine.IsAimSettled() || !machine.isFirearmRotatable)
 					{
 						Shift(machine.shootingState);
 					}
